When a clash test popup warns about broken search sets, it only gives a number. The user has to hunt through both pickers to work out which selected sets are meant. The warning should offer a Show button, in every mode, that opens a message listing the path of each broken set it counts, so the sets can be found and repaired or deselected. The warning text and count stay as they are.

TryGetBrokenSetsWarning walks the selected sets of picker A and then picker B, increments a counter for every set whose Status is not OK, and formats that number into the caption. The sets themselves are forgotten as soon as they are counted. Its only out parameter is the caption, so RefreshWarningCaption gets nothing from it to put on a button. The user learns how many sets are broken but not which ones, although the method has just had each of them in hand.

The smallest sound step is to have the local function return the sets instead of their number. The count then comes from the list, so the caption and the message cannot disagree. The method gets the same three out parameters that the personal-sets check next in the chain already takes, and the caller passes its existing button locals. When nothing is broken they come back as an empty caption and a null handler, and the personal-sets call then assigns them again, so no stale button can leak into a later warning.

I list paths rather than bare names, because two sets in different folders may well share a name. The path comes from converting the set to a SetRef and passing that to GetSetRefPathAsString. The button only informs, so it reads Show and opens an information box; a Fix label would promise a repair that this popup probably cannot make. Nothing in the handler depends on the mode. One language detail matters: a lambda cannot capture an out parameter, so the formatted text goes into a local first, and both the caption and the message's first line use it.

Take A with s1, which is OK, and s2, which is broken, and B with s2 only. Today the method counts 2, formats 2 into the caption and supplies no button. With the change the caption is still formatted with 2, the button reads Show, and the message holds the caption line followed by the path of s2 twice, once per side. I considered collapsing the duplicate, but then a warning that says 2 would open a list of one, and the per-side count is how this method is documented to work. With only s1 selected on each side, the caption is empty both now and afterwards, no button is offered, and the chain moves on to the personal-sets check.

The handler keeps the list built during that pass, so it describes the same sets as the caption beside it, and the paths are only built on a click. The summary comment says the warning has no button, so it has to change too. A test should pin that the caption is formatted with the same number as before, that the message has one path line per counted set with side A first, and that with no broken sets the button caption is empty and the handler null.

@@ -326,7 +326,7 @@
 
             if (string.IsNullOrWhiteSpace(overSetsWarning))
             {
-                TryGetBrokenSetsWarning(out overSetsWarning);
+                TryGetBrokenSetsWarning(out overSetsWarning, out overSetsButtonCaption, out overSetsClickHandler);
             }
             else
             {
@@ -440,37 +440,53 @@
 
         /// <summary>
         /// Counts selected sets whose status is not OK on each side separately, so a broken set
-        /// chosen for both A and B counts twice. This warning has a caption only and no button.
-        /// </summary>
-        void TryGetBrokenSetsWarning(out string caption)
+        /// chosen for both A and B counts twice. The Show button, offered in every mode, lists the
+        /// path of each counted set, side A first.
+        /// </summary>
+        void TryGetBrokenSetsWarning(out string caption, out string buttonCaption, out Action buttonClickHandler)
         {
             caption = string.Empty;
-
-            int countOfBrokenSets = GetCountOfSelectedBrokenSets();
-
-            if (countOfBrokenSets > 0)
-            {
-                caption = string.Format(aux.UserText.CreateEditClashTestPopup_BrokenSets, countOfBrokenSets);
-            }
-
-            int GetCountOfSelectedBrokenSets()
-            {
-                int countOfBrokenSets = 0;
+            buttonCaption = string.Empty;
+            buttonClickHandler = null;
+
+            List<MarkerSearchSet> brokenSets = GetSelectedBrokenSets();
+
+            if (brokenSets.Count > 0)
+            {
+                // The handler cannot capture an out parameter, so the text is kept in a local.
+                string message = string.Format(aux.UserText.CreateEditClashTestPopup_BrokenSets, brokenSets.Count);
+                caption = message;
+                buttonCaption = aux.UserText.Show;
+                buttonClickHandler = () =>
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine(message);
+                    foreach (var brokenSet in brokenSets)
+                    {
+                        sb.AppendLine(searchSetStatusUtil.GetSetRefPathAsString(api.SearchSets.GetSetRef(brokenSet)));
+                    }
+                    SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(sb.ToString());
+                };
+            }
+
+            List<MarkerSearchSet> GetSelectedBrokenSets()
+            {
+                var sets = new List<MarkerSearchSet>();
                 foreach (var set in view.SearchSetPickerA.GetSelectedSets())
                 {
                     if (set.Status != MarkerSearchSet.SearchSetStatus.OK)
                     {
-                        countOfBrokenSets++;
+                        sets.Add(set);
                     }
                 }
                 foreach (var set in view.SearchSetPickerB.GetSelectedSets())
                 {
                     if (set.Status != MarkerSearchSet.SearchSetStatus.OK)
                     {
-                        countOfBrokenSets++;
+                        sets.Add(set);
                     }
                 }
-                return countOfBrokenSets;
+                return sets;
             }
         }
 
